When a ULRS 42/2002 calculation ends without a usable result, the project should say so. Today a building with no gross heated volume or no useful area just stops, with no message and no recalculation mark. A first pass with faulty elements leaves an absurdly huge yearly heating and cooling need on the project, and it can be saved. Needs that are not finite numbers can count as success, and an exception leaves the project unmarked. Every failed run should mark the project for recalculation, save it when asked (except after an exception), and give the reason when errors are to be reported.

The method has one proper way of ending a failed run: set PreracunajProjekt, save if saveProject is on, show a message and the error list if reportNapake is on, and return false. That block is written out three times, and several other ways of failing never reach it. I want one ending that every failure goes through, and then to close the gaps around it.

The plainest gap is the pair of guards before the per-volume and per-area values. If BrutoOgrevanaProstornina is 0, or UporabnaPovrsinaStavbe is 0, the method does a bare return false. The caller gets the same false as for faulty elements, but PreracunajProjekt keeps whatever value it had, nothing is saved and the user sees nothing. A project marked as up to date before the run still looks up to date after it.

The second gap is subtler. Before the loop the method writes double.MaxValue into QHnd and QCnd, purely so the first convergence comparison has something far away to compare with. Those are the project's own results, not scratch variables. If an element fails on the first pass, the failure check fires before the totals are rebuilt, and with saveProject on, SaveToRow runs while QHnd is about 1.8E308. Presumably that is what lands in the project row.

The third gap is in the convergence test. It continues while the relative change is at least iteracijaEps, and any comparison with NaN is false. So if QHnd is NaN and QCnd has settled, the loop ends as if all were well, PreracunajProjekt becomes false and the run goes on as a success. Infinity gets there one step later: the first infinite value gives an infinite change, the next gives infinity minus infinity, which is NaN and again counts as settled.

The last gap is the catch. It shows the exception and returns false but leaves PreracunajProjekt alone, although the totals may come from a half-finished pass. The existing comment there says as much.

For the shared ending I add a private method that takes the reason, a switch for the error list and the three run options, and always returns false so a caller can return it directly. The sentence the user reads today for faulty elements stays word for word; the reason only fills its last clause. I keep the list switch because PrikaziNapake makes sense only when elements have recorded errors. For a missing volume or area it would probably open an empty list after a message that already says everything.

The third copy of the failure block goes away altogether. Its own comment states that projektIzracunan is not changed after the earlier check, which has already returned on false, so it can never run. Turning it into another call would only keep dead code alive.

For the sentinel I considered resetting QHnd and QCnd to 0 on failure, but that would wipe a former result for no reason and still leave the project holding a comparison trick during the first pass. Instead only QHndPred and QCndPred start at double.MaxValue, and they are copied from QHnd and QCnd from the second pass on, when iteracijaKorak is above 0. The first comparison therefore still sees MaxValue, so the number of passes does not change. What still has to be checked is that nothing in the zone calculation reads the project's QHnd during the first pass; I think that is unlikely.

A concrete case: the project holds QHnd 12000 from an earlier run, one element is now faulty and saveProject is on. Under the present lines the project is flagged and saved with QHnd at double.MaxValue. Under the new lines it is flagged and saved with 12000, which is old but sane, and the flag says it needs recalculating. A failure in a later pass leaves the totals of the pass before it.

Now that the zero-volume path can save, I have to look at what it saves. QHndVe, QfVe and QpVe are assigned only after the volume guard and QHndAu only after the area guard, so an early end would store an earlier run's figures beside fresh totals. I clear all four together with the other totals. With a volume of 1000 and an area of 0, the per-volume values are still formed as they are now and QHndAu is 0.

A project without zones is the other thing to watch, because its volume is 0 as well. PrezracevanjeN, PrezracevanjeEta and the monthly etaCls and etaHgn are divided by Cone.Count, and 0 over 0 is NaN, which I do not want to write into a saved row. The divisor becomes at least 1, so those averages stay 0. With two zones, one of them at rate 0.5, the result remains 0.25.

The finite-number check goes after the loop, not inside it. Every pass rebuilds the totals, so a bad value in an early pass could still recover, and today it is allowed to. Only the last values decide. Taking eps 0.1, which is what the short overload passes along with 10 steps, a NaN heating need beside a cooling need moving from 100 to 105 stops the loop both before and after; the difference is that the run now returns false with a reason instead of true. Reaching the step limit without settling still counts as success, since that is a question of accuracy and not of a missing result.

In the catch I set the flag but do not save. The exception may have come from SaveToRow itself, and a second attempt there would throw out of the method. The exception message keeps appearing regardless of reportNapake, as it does today.

Tests should pin down a zero volume and a zero area separately, each ending with false, PreracunajProjekt set and the row saved only when asked. They should also cover a faulty element on the first pass with QHnd keeping its former value, a project without zones whose averages are 0, a NaN need returning false, and an ordinary two-zone project giving the same totals and pass count as before. The message boxes mean those tests need reportNapake off, and the wording is best checked by hand.

@@ -4,8 +4,10 @@
  * pass in which every zone, every element in each zone and every renewable-energy system
  * recalculates. After each pass it zeroes and re-sums project and monthly totals from the zones.
  * It also derives shape factor, transmission coefficient and the allowed limits. Passes repeat
- * until the yearly heating and cooling needs settle or the step limit is hit. Any failed pass
- * marks the project for recalculation, can save it and can show the errors.
+ * until the yearly heating and cooling needs settle or the step limit is hit. A run that ends
+ * without a usable result (failed elements, no heated volume, no useful area, or yearly needs
+ * that are not finite numbers) marks the project for recalculation, can save it and can tell the
+ * user the reason. An exception marks the project as well, but never saves it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,38 +40,28 @@
         // If the project-level data fail, no zone is touched; the project is flagged for
         // recalculation, optionally saved and the errors optionally listed.
         if (!IzracunajPodatkeOProjektu())
-        {
-          this.PreracunajProjekt = true;
-          if (saveProject)
-          {
-            if (reportProgress)
-              IzracunReportProgress("Shranjevanje projekta...");
-            SaveToRow();
-          }
-          if (reportNapake)
-          {
-            MessageBox.Show("Preračun projekta ni uspešno zaključen, ker imajo nekateri elementi napake!", "Preračun projekta", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            PrikaziNapake();
-          }
-          return false;
-        }
+          return ZakljuciNeuspesenIzracunULRS422002("imajo nekateri elementi napake", true, reportProgress, reportNapake, saveProject);
 
         // Both previous values start at double.MaxValue, so on the first pass QHndPred equals
         // MaxValue and the relative change is about 1, well above any small eps.
         int iteracijaKorak = 0;
         double QHndPred = double.MaxValue;
         double QCndPred = double.MaxValue;
-        QHnd = double.MaxValue;
-        QCnd = double.MaxValue;
+        // QHnd and QCnd themselves keep the earlier run's values until the totals are rebuilt, so
+        // a first pass that fails never leaves double.MaxValue on the project as a yearly need.
         // A do-while, so at least one full pass runs even when iteracijaMaxKorakov is 0 or less.
         do
         {
           if (reportProgress)
             IzracunReportProgress(string.Format("Preračun projekta poteka, {0}. korak iteracije", iteracijaKorak + 1));
-          // Remembers the previous pass's yearly needs before this pass overwrites QHnd and QCnd,
-          // for the convergence test at the loop end.
-          QHndPred = QHnd;
-          QCndPred = QCnd;
+          // From the second pass on, remembers the previous pass's yearly needs before this pass
+          // overwrites QHnd and QCnd, for the convergence test at the loop end. On the first pass
+          // QHnd and QCnd still belong to an earlier run and must not take part in that test.
+          if (iteracijaKorak > 0)
+          {
+            QHndPred = QHnd;
+            QCndPred = QCnd;
+          }
 
           // Combined with &= (not &&), so every element is still calculated after one fails and
           // all of their errors are collected.
@@ -221,21 +213,7 @@
           // Any failure in this pass ends the run with the same handling as the project-data
           // failure above: flag, optional save, optional error list, false.
           if (!projektIzracunan)
-          {
-            this.PreracunajProjekt = true;
-            if (saveProject)
-            {
-              if (reportProgress)
-                IzracunReportProgress("Shranjevanje projekta...");
-              SaveToRow();
-            }
-            if (reportNapake)
-            {
-              MessageBox.Show("Preračun projekta ni uspešno zaključen, ker imajo nekateri elementi napake!", "Preračun projekta", MessageBoxButtons.OK, MessageBoxIcon.Error);
-              PrikaziNapake();
-            }
-            return false;
-          }
+            return ZakljuciNeuspesenIzracunULRS422002("imajo nekateri elementi napake", true, reportProgress, reportNapake, saveProject);
 
           #region Izračun celotnega projekta
           // Uses the annual temperature deficit for the project-level formulas below (HtCrticaMax
@@ -310,6 +288,13 @@
           this.EmisijeCO2NaEnotoOgrevaneProstornine = 0;
           this.EmisijeCO2NaEnotoUporabnePovrsine = 0;
 
+          // The per-unit values are formed only once volume and area are known to be non-zero. They
+          // are cleared here so a run that ends before that does not keep an earlier run's values.
+          this.QHndVe = 0;
+          this.QHndAu = 0;
+          this.QfVe = 0;
+          this.QpVe = 0;
+
           this.CenaEnergentov = 0;
           this.FiVL = 0;
           this.FiVC = 0;
@@ -376,9 +361,11 @@
 
           }
           // Divides by the total zone count, so zones without method A count as zero: two zones,
-          // one with rate 0.5, give 0.25.
-          this.PrezracevanjeN /= this.Cone.Count;
-          this.PrezracevanjeEta /= this.Cone.Count;
+          // one with rate 0.5, give 0.25. A project without zones divides by 1, so its averages
+          // stay 0 instead of becoming NaN.
+          int deliteljCon = Math.Max(1, this.Cone.Count);
+          this.PrezracevanjeN /= deliteljCon;
+          this.PrezracevanjeEta /= deliteljCon;
 
           //Pocisti stroske energentov:
           foreach (EnergentProjekta energent in this.EnergentiProjekta)
@@ -479,8 +466,8 @@
 
             // Monthly efficiencies are averaged over zones rather than summed: zones at 0.8 and
             // 0.6 give 0.7.
-            this.MesecniRezultati[i].etaCls = this.MesecniRezultati[i].etaCls / this.Cone.Count;
-            this.MesecniRezultati[i].etaHgn = this.MesecniRezultati[i].etaHgn / this.Cone.Count;
+            this.MesecniRezultati[i].etaCls = this.MesecniRezultati[i].etaCls / deliteljCon;
+            this.MesecniRezultati[i].etaHgn = this.MesecniRezultati[i].etaHgn / deliteljCon;
 
             // Adds the monthly averages; they are divided by the month count later to give a
             // yearly mean.
@@ -603,10 +590,11 @@
           this.etaCls = this.etaCls / this.MesecniRezultati.Count;
           this.etaHgn = this.etaHgn / this.MesecniRezultati.Count;
 
-          // A zero volume or area returns false here without flagging, saving or showing errors,
-          // since the per-volume and per-area values below would divide by zero.
+          // With a zero volume or area the per-volume and per-area values below would divide by
+          // zero, so the run ends as failed and the message names the missing quantity. No element
+          // has recorded an error for it, so the error list is not opened.
           if (this.BrutoOgrevanaProstornina == 0)
-            return false;
+            return ZakljuciNeuspesenIzracunULRS422002("je bruto ogrevana prostornina stavbe enaka 0", false, reportProgress, reportNapake, saveProject);
 
           // Qf and Qp are not set in this method; they are only scaled here by volume.
           this.QHndVe = this.QHnd / this.BrutoOgrevanaProstornina;
@@ -614,38 +602,26 @@
           this.QpVe = this.Qp / this.BrutoOgrevanaProstornina;
 
           if (this.UporabnaPovrsinaStavbe == 0)
-            return false;
+            return ZakljuciNeuspesenIzracunULRS422002("je uporabna površina stavbe enaka 0", false, reportProgress, reportNapake, saveProject);
 
           this.QHndAu = this.QHnd / this.UporabnaPovrsinaStavbe;
 
           this.EmisijeCO2NaEnotoOgrevaneProstornine = this.EmisijeCO2 / this.BrutoOgrevanaProstornina;
           this.EmisijeCO2NaEnotoUporabnePovrsine = this.EmisijeCO2 / this.UporabnaPovrsinaStavbe;
           #endregion
-          // projektIzracunan is not changed after the check above, so this block repeats that
-          // handling.
-          if (!projektIzracunan)
-          {
-            this.PreracunajProjekt = true;
-            if (saveProject)
-            {
-              if (reportProgress)
-                IzracunReportProgress("Shranjevanje projekta...");
-              SaveToRow();
-            }
-            if (reportNapake)
-            {
-              MessageBox.Show("Preračun projekta ni uspešno zaključen, ker imajo nekateri elementi napake!", "Preračun projekta", MessageBoxButtons.OK, MessageBoxIcon.Error);
-              PrikaziNapake();
-            }
-            return false;
-          }
           // Continues while under the step limit and either yearly need changed by at least eps
           // relative to the previous pass. With eps 0.001, QHnd going from 100 to 100.05 gives
           // 0.0005, which counts as settled for heating.
           iteracijaKorak++;
         } while (iteracijaKorak < iteracijaMaxKorakov && (Math.Abs((QHnd - QHndPred) / QHndPred) >= iteracijaEps || Math.Abs((QCnd - QCndPred) / QCndPred) >= iteracijaEps));
 
-        // Reached only after every pass succeeded, so the project no longer needs recalculation.
+        // The loop condition is false for NaN, so a yearly need that is not a finite number looks
+        // settled there. Only the last pass counts, because each pass rebuilds both values.
+        if (double.IsNaN(this.QHnd) || double.IsInfinity(this.QHnd) || double.IsNaN(this.QCnd) || double.IsInfinity(this.QCnd))
+          return ZakljuciNeuspesenIzracunULRS422002("letna potreba za ogrevanje ali hlajenje ni veljavno število", false, reportProgress, reportNapake, saveProject);
+
+        // Reached only after every pass succeeded and gave finite yearly needs, so the project no
+        // longer needs recalculation.
         this.PreracunajProjekt = false;
 
         // The flag is only re-tested when already true, so this code can keep it or clear it but
@@ -667,12 +643,42 @@
       }
       catch (Exception ex)
       {
-        // Shows the full exception text and returns false; the project is neither flagged nor
-        // saved on this path.
+        // Flags the project, since its totals may come from an unfinished pass, then shows the full
+        // exception text and returns false. The project is not saved on this path, because the
+        // exception may have come from saving itself.
+        this.PreracunajProjekt = true;
         MessageBox.Show(string.Format("Napaka pri izračunu IzracunajCelotenProjektPravilnikMetodaISO13790:\n{0}", ex), "Izračun", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return false;
       }
     }
+
+    /// <summary>
+    /// Zaključi neuspešen izračun: projekt označi za ponovni preračun, ga po potrebi shrani in uporabniku pove razlog.
+    /// </summary>
+    /// <param name="razlog">Razlog neuspeha, ki v sporočilu sledi besedi "ker".</param>
+    /// <param name="prikaziSeznamNapak">Ali se za sporočilom prikaže še seznam napak.</param>
+    /// <param name="reportProgress">Ali se javlja potek izračuna.</param>
+    /// <param name="reportNapake">Ali se uporabniku prikaže sporočilo o neuspehu.</param>
+    /// <param name="saveProject">Ali se projekt shrani.</param>
+    /// <returns>Vedno false, da lahko izračun vrne rezultat neposredno.</returns>
+    private bool ZakljuciNeuspesenIzracunULRS422002(string razlog, bool prikaziSeznamNapak, bool reportProgress, bool reportNapake, bool saveProject)
+    {
+      // Flagged before saving, so the saved project also carries the recalculation mark.
+      this.PreracunajProjekt = true;
+      if (saveProject)
+      {
+        if (reportProgress)
+          IzracunReportProgress("Shranjevanje projekta...");
+        SaveToRow();
+      }
+      if (reportNapake)
+      {
+        MessageBox.Show(string.Format("Preračun projekta ni uspešno zaključen, ker {0}!", razlog), "Preračun projekta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        if (prikaziSeznamNapak)
+          PrikaziNapake();
+      }
+      return false;
+    }
     #endregion
   }
 }
